A file container keeps a byte total, but nothing can act on it: it accepts whatever it is handed, so anyone filling one for a destination with a maximum size has to do the arithmetic outside. Let a container carry an optional byte limit, off by default. A file that would take the held bytes past the limit should be left out, in unique and non-unique adding alike, and be collectable afterwards. Batch files stay uncounted. Merging must lose nothing, so refused files stay with the source. The bytes held at the moment should be readable too.

The container has one size figure, iCurrentFileSize, and it is purely informative. addFiles in unique mode checks only whether the file is already present, then puts it in lFiles and calls incrementTotalFileSize. Non-unique mode is a bare lFiles.AddRange(f). Neither branch has any notion of too much, so a caller who needs to stay under a size has to measure each file beforehand and repeat the container's own rules about duplicates and batch files.

The natural home for a limit is addFiles, because that is where the container knows both what it holds and what is being offered. Checking after the fact would force callers to pull files back out again, and they would then have to work out which ones to pull.

The first question is what to compare with the limit. iCurrentFileSize looks tempting but is the wrong number. It grows with each non-batch file that enters uniquely, while clearing the list is just lFiles.Clear(), which leaves the figure alone, and the AddRange branch never reaches it. A container that is filled, emptied and filled again would be refused space it really has, and one filled in non-unique mode would look empty.

I could make that total go down on removal, but its meaning today is everything uniquely added, and code elsewhere probably reads it that way. So I leave it and give the container a second reading, getHeldFileSize, which sums the non-batch files in lFiles when asked. A second running counter would need care at every place that touches the list, and it could drift if a file reports a different size later. A sum cannot drift.

The price is a pass over the list for each candidate file. Unique mode already asks contains for each file, so I don't expect this to change the character of the work, and fits returns before summing when there is no limit. Whether getFileSize is cheap on repeated calls still has to be checked, though that only matters for containers that opt in.

For the option itself I use a long with NO_SIZE_LIMIT, which is -1, as the default, and treat any negative value as no limit. Zero is then a real limit that admits only batch files and empty files. A constructor taking a name and a limit covers the common case, and setSizeLimit covers a container that someone else has built. The existing constructors keep their signatures.

The comparison is the file's size against the limit minus the held size, with equality allowed, so a container can be filled exactly. Writing it as a subtraction avoids adding two large longs. Batch files always fit, matching incrementTotalFileSize, which skips them.

Take a limit of 100 and files of 60, 50 and 40 bytes added uniquely in that order. Under the present lines all three go in and the total reads 150. Under the new lines the 60 goes in, the 50 is refused because only 40 remain, and the 40 then fits exactly. The container holds 100 bytes and the total also reads 100. If the list is then cleared, getHeldFileSize gives 0 while the total still reads 100, and the container has its full room back.

That example also shows a choice: a refused file does not stop the ones after it. Stopping at the first refusal would keep a strict prefix, but it would waste room on account of one large file. Accepted files still sit in the order in which they were offered.

Refusing silently would be worse than having no limit, so the caller must be able to find out. addFiles returns void, and FAEmail overrides it with that signature, so changing the return type is out. Throwing midway would leave the caller with a half-added batch. Instead the refused files go into lLeftOut, read with getLeftOutFileCount and drained with removeLeftOutFiles, so a caller can take them and start another container. Clearing the held files does not touch that list, since emptying a full container is exactly when the remainder is wanted.

merge needs its own thought. It empties c through removeAllFiles and passes the result to addFiles, so with a limit the refused files would vanish from c and turn up only in the receiver's left-out list. With 60 bytes held, a limit of 100 and a 50-byte file in c, today's merge leaves c empty and this container with 110 bytes. With the limit in force I want c to keep the 50-byte file. So merge notes how long lLeftOut is beforehand, takes whatever was appended during the call, and puts it back in c. Earlier refusals stay where they are, and duplicates are still dropped as before.

I put those files back straight into c's list rather than through c.addFiles. They were in c a moment ago, so counting them again would inflate c's total, and c's own limit should not refuse its own files. Telling refusals apart by asking contains afterwards would be less reliable, because an overriding addFiles may do more with a file than the base does.

With no limit set, unique adding takes the same path as now, non-unique adding still uses AddRange, and merge hands back an empty range. FAEmail builds its inner containers by name only, so they stay unlimited. One point to check before setting a limit on an FAEmail itself is that its addFiles calls the base and probably also sorts files into those inner containers, which carry limits of their own. Lowering a limit below what is held evicts nothing; it only affects later additions.

Tests should pin the 60, 50, 40 case with its exact fit and the one refusal, the same sizes in non-unique mode, a batch file entering a full container, and room returning after a clear. For merge, they should check that a refused file is back in the source with the source's total unchanged, that an earlier refusal in the receiver survives, and that an unlimited merge still leaves the source empty.

@@ -1,8 +1,10 @@
 /*
  * A named, ordered list of files that keeps a running byte total. In unique mode addFiles skips
  * files already present, as found by indexOfFile, and adds the size of each new non-batch file to
- * the total. merge drains another container into this one through that unique path. Two containers
- * count as equal when their names match, ignoring case.
+ * the total. An optional size limit makes addFiles leave out, and keep aside, each file that would
+ * take the held bytes past it. merge drains another container into this one through that unique
+ * path, except that files refused by the limit stay in the other container. Two containers count as
+ * equal when their names match, ignoring case.
  */
 using MireTra.Agnostic;
 using System;
@@ -17,9 +19,21 @@
         private String sCommonName = "";
         private List<FAFileType> lFiles = new List<FAFileType>();
 
+        //Any negative limit means that the container takes everything.
+        public const long NO_SIZE_LIMIT = -1;
+        private long iSizeLimit = NO_SIZE_LIMIT;
+        //Files refused because of the size limit, in the order they were offered.
+        private List<FAFileType> lLeftOut = new List<FAFileType>();
+
         public FAFileTypeContainer(String sName)
         {
             this.setName(sName);
+        }
+
+        public FAFileTypeContainer(String sName,long iLimit)
+        {
+            this.setName(sName);
+            this.setSizeLimit(iLimit);
         }
 
         public FAFileTypeContainer(String sName,FAFileType[] aFiles,bool bUnique=true)
@@ -45,6 +59,22 @@
             lFiles.Clear();
         }
 
+        public int getLeftOutFileCount()
+        {
+            return lLeftOut.Count;
+        }
+
+        /// <summary>
+        /// Hands over the files that addFiles refused because of the size limit and forgets them.
+        /// Clearing the held files does not affect them.
+        /// </summary>
+        public FAFileType[] removeLeftOutFiles()
+        {
+            FAFileType[] result = lLeftOut.ToArray();
+            lLeftOut.Clear();
+            return result;
+        }
+
         public int getFileCount()
         {
             return lFiles.Count;
@@ -113,6 +143,52 @@
                 iCurrentFileSize += t.getFileSize();
             }
         }
+
+        /// <summary>
+        /// Sum of the sizes of the non-batch files held right now, however they were added. Unlike
+        /// getTotalFileSize, it goes down when files are removed.
+        /// </summary>
+        public long getHeldFileSize()
+        {
+            long iResult = 0;
+            foreach (FAFileType ft in lFiles)
+            {
+                if (!ft.isBatchFile())
+                {
+                    iResult += ft.getFileSize();
+                }
+            }
+            return iResult;
+        }
+
+        /// <summary>
+        /// Limits the held bytes for files added from now on. Files already held stay, even when
+        /// they exceed the new limit.
+        /// </summary>
+        public void setSizeLimit(long iLimit)
+        {
+            this.iSizeLimit = iLimit;
+        }
+
+        public long getSizeLimit()
+        {
+            return this.iSizeLimit;
+        }
+
+        public bool hasSizeLimit()
+        {
+            return (iSizeLimit >= 0);
+        }
+
+        /// <summary>
+        /// True if t can be added without passing the size limit; reaching it exactly is allowed.
+        /// Batch files are not counted, so they always fit.
+        /// </summary>
+        public bool fits(FAFileType t)
+        {
+            if (!hasSizeLimit() || t.isBatchFile()) return true;
+            return (t.getFileSize() <= iSizeLimit - getHeldFileSize());
+        }
         #endregion
 
         #region Mutators
@@ -120,6 +196,8 @@
         /// <summary>
         /// Unique mode adds files one at a time, so repeats inside f are also skipped after the
         /// first. Non-unique mode appends everything as given and does not touch the size total.
+        /// In both modes a file that does not fit the size limit is left out and kept for
+        /// removeLeftOutFiles; later files that do fit are still added.
         /// </summary>
         public virtual void addFiles(bool bUnique=true,params FAFileType[] f)
         {
@@ -129,11 +207,25 @@
                 {
                     if (!this.contains(ft))
                     {
-                        lFiles.Add(ft);
-                        incrementTotalFileSize(ft);
+                        if (this.fits(ft))
+                        {
+                            lFiles.Add(ft);
+                            incrementTotalFileSize(ft);
+                        }
+                        else
+                        {
+                            lLeftOut.Add(ft);
+                        }
                     }
                 }
             }
+            else if (this.hasSizeLimit())
+            {
+                foreach (FAFileType ft in f)
+                {
+                    (this.fits(ft) ? lFiles : lLeftOut).Add(ft);
+                }
+            }
             else
             {
                lFiles.AddRange(f);
@@ -142,12 +234,17 @@
 
         /// <summary>
         /// Moves rather than copies: c is left empty, and files already held here are dropped
-        /// instead of being added twice.
+        /// instead of being added twice. Only files refused by the size limit stay in c.
         /// </summary>
         public virtual void merge(FAFileTypeContainer c)
         {
+            int iFirst = lLeftOut.Count;
             //Don't force add files. 
             this.addFiles(true,c.removeAllFiles());
+            //Put refused files straight back, so that c does not count them a second time.
+            List<FAFileType> lRefused = lLeftOut.GetRange(iFirst,lLeftOut.Count - iFirst);
+            lLeftOut.RemoveRange(iFirst,lRefused.Count);
+            c.lFiles.AddRange(lRefused);
         }
 
         #endregion
